The player control tests only look at one side of several behaviours. Running is measured for the left direction only; for the right there is just a facing check. The two-jump limit is shown to reset on landing, but no test proves that a new jump is then accepted. The J/J_R scene never checks where J_R leaves the stick, never checks a third side jump, and never checks landing. The dash hold is tried only for the Right state. These mirrored cases should be covered so that a regression on one side or path cannot slip through.

The tests cover a lot of ground, but most of it from one direction only. The first fact loads Basic, settles the player for half a second, then holds L for 0.5 s. It asserts that x lands in the range -2.5 to -2.3, that localScale.z is 1 and that the Run bool is set. It then releases and checks that the player stays put. After that, R is touched for only two frames, and the only assertion is that localScale.z becomes -1. Nothing measures the distance covered to the right, checks the Run bool there, or confirms that releasing after a rightward run stops the player. A bug that broke rightward speed alone, for example a sign slip or a speed applied only on the left branch, would pass the whole suite.

I want a separate fact that mirrors the left run. It loads Basic and settles for 0.5 s like the first test. It records the starting x, holds R for 0.5 s, and asserts that the distance covered falls between 2.3 and 2.5. That matches the first test's figure of about 2.4 for half a second. It also asserts that z scale is -1 and that Run is set. After the release and two frames, the position must hold over another 0.5 s, and Run must be false. A short touch of L then has to flip the z scale back to 1.

I measure the distance from the recorded start and not from an absolute x. The first test assumes a start at x = 0, but the right-hand run only needs the displacement, and a small settling drift would not break it. For example, with a start at 0.0 and a run to 2.41, the present suite says nothing about the right-hand speed. The new fact sees 2.41 - 0.0, which is inside the range. A broken right run that ends at 1.2 would now fail.

I considered folding the right run into the existing first fact. That fact is already long, and each later step there depends on where the earlier ones left the player. The jump section relies on the player standing still after the short R touch. Adding a half-second run to the right would move the player before the jump checks and muddle what a failure means. A separate fact keeps each failure readable.

The jump section ends by running 4 s and asserting a counter of 0, Jump_Ing false and y near 0. That proves the counter resets. It does not prove that the reset does anything, because a controller that zeroes the counter but then refuses to jump would still pass. The comment in that section already says that moving off J_UP and back on counts as a fresh press. So after landing I point at (640, 700), step, point back at J_UP and step. The counter must then read 1, Jump_Ing must be true and the vertical velocity must be positive. Before landing, the same move was asserted to leave the counter at 2 with velocity still falling. After landing it has to start a new first jump, so the two checks pin the limit from both sides.

In the built scene, J and J_R share one Stick object, and each has its own Stick_Point_L: Stick_L for J and Stick_R for J_R. The test asserts that J moves the stick to Stick_L. After J_R it only checks the state and the counter, so a J_R that forgot to move the stick would not be caught. Right after the J_R counter check I add an assertion that the stick sits at Stick_R's position.

The J/J_R scene also never tests the limit. J takes the counter to 1 and J_R to 2. Pointing at J again is a hover over a different object, so it is a fresh press. Before R_Turn is pointed at, I add that third press and assert that the counter stays at 2. The player is still airborne there, only one step after the second jump. I assert nothing about the state or the stick after the refused press. Whether the button still changes direction is not something the present test tells me, and I would rather not pin a behaviour I am inferring. The R_Turn checks that follow rely on the On flag, the Turn bool and ClickCounter. They probably do not depend on whether PS is Left or Right at that point, but that remains to be checked when the test first runs.

At the end of that fact the pointer is moved away to clear On. I then run 4 s, the same landing allowance the first test uses, and assert that the counter is back to 0. Pointing at J_R must then give Player_State.Right and a counter of 1. This shows that the side buttons obey the same reset as J_UP. The ground in this scene is built at y = -1, not 0, so I do not assert a landing height here. The counter is the thing under test.

The Touch_Char fact sets Dash_ING and forces PS to Right, then checks that Right survives 0.2 s with no touch. Clearing Dash_ING must drop the state to Wait on the next step. Only Right is tried. If the hold were written as a check on the Right state and not on the dash flag, Left would fall to Wait during a dash and no test would notice. I turn the fact into a theory with InlineData for Player_State.Right and Player_State.Left. The dashing state becomes a parameter used both where PS is forced and in the survival assertion. The first half still touches R and checks Push_R, which does not depend on the parameter, so that part runs the same for both cases. The Right case keeps the exact assertions it has today, so nothing is loosened.

There is one edge to consider with the theory. C# needs the parameter type to be public, because the test method is public. Player_State is already used as a public field type through pc.PS from this public test class, so it is probably a public enum. Enum values are compile-time constants, so they are valid InlineData arguments.

The header comment lists what the file covers. It currently speaks of running, facing, the two-jump limit, Touch_Char's return to Wait and R's turn. Once these cases exist it would understate the file, so I rewrite it. The new text mentions running both ways, the jump limit and its reset on landing for J_UP and for J/J_R, the stick points, and the dash hold in either direction. The sentence about Host.Point, Host.Touch, Host.Step and Host.Run stays as it is.

I use no new helpers. Every call in the new lines is already used in this file in the same way: Load, The, Host.Touch, Host.Release, Host.Point, Host.Step, Host.Run, Frames, GameObject.Find, Ani.GetBool and the rigidbody velocity. No import changes are needed, since Xunit already provides Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Checks the player's touch controls in the Basic scene and in a scene built from the J, J_R and R
- * buttons. It covers running, facing by the sign of localScale.z, the two-jump limit, Touch_Char's
- * return to Wait and R's turn. Pointer positions come from Host.Point and Host.Touch, and time
- * runs on Host.Step and Host.Run.
+ * buttons. It covers running in both directions, facing by the sign of localScale.z, the two-jump
+ * limit and its reset on landing for J_UP as well as for J and J_R, the stick points those two
+ * buttons use, Touch_Char's return to Wait, its hold of either direction while dashing, and R's
+ * turn. Pointer positions come from Host.Point and Host.Touch, and time runs on Host.Step and
+ * Host.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -61,10 +63,48 @@
 		Assert.Equal(0, pc.Jump_Counter);
 		Assert.False(pc.Jump_Ing);
 		Assert.Equal(0f, pc.transform.position.y, 1);
+		// Landing frees the counter again: a fresh press on J_UP starts a new first jump.
+		Host.Point(new Vector2(640f, 700f));
+		Host.Step();
+		Host.Point(jump);
+		Host.Step();
+		Assert.Equal(1, pc.Jump_Counter);
+		Assert.True(pc.Jump_Ing);
+		Assert.True(pc.rigidbody.velocity.y > 0f);
 	}
 
 	[Fact]
-	public void Touch_Char_drops_to_wait_on_release_but_holds_the_state_while_dashing()
+	public void Running_right_mirrors_running_left_and_stops_on_release()
+	{
+		Load("Basic");
+		// The same half second of settling as the left run, so both start from rest.
+		Host.Run(0.5f);
+		Player_Ctrl pc = The<Player_Ctrl>("Player");
+		float start = pc.transform.position.x;
+		Host.Touch(GameObject.Find("R"));
+		Host.Run(0.5f);
+		// About 0.5 s of running right covers the same 2.4 as the left run, and facing right
+		// sets the z scale to -1.
+		Assert.InRange(pc.transform.position.x - start, 2.3f, 2.5f);
+		Assert.Equal(-1f, pc.transform.localScale.z);
+		Assert.True(pc.Ani.GetBool("Run"));
+		Host.Release();
+		Frames(2);
+		float stopped = pc.transform.position.x;
+		Host.Run(0.5f);
+		Assert.Equal(stopped, pc.transform.position.x, 1);
+		Assert.False(pc.Ani.GetBool("Run"));
+		Host.Touch(GameObject.Find("L"));
+		Frames(2);
+		Assert.Equal(1f, pc.transform.localScale.z);
+		Host.Release();
+		Host.Step();
+	}
+
+	[Theory]
+	[InlineData(Player_State.Right)]
+	[InlineData(Player_State.Left)]
+	public void Touch_Char_drops_to_wait_on_release_but_holds_the_state_while_dashing(Player_State dashing)
 	{
 		Load("Basic");
 		Player_Ctrl pc = The<Player_Ctrl>("Player");
@@ -76,12 +116,12 @@
 		Host.Step();
 		Assert.Equal(Player_State.Wait, pc.PS);
 		Assert.False(touch.Push_R.activeSelf);
-		// While Dash_ING is set, the Right state survives the released touch. Clearing it drops
-		// the state to Wait on the next frame.
+		// While Dash_ING is set, the dashing state, Right or Left, survives the released touch.
+		// Clearing it drops the state to Wait on the next frame.
 		pc.Dash_ING = true;
-		pc.PS = Player_State.Right;
+		pc.PS = dashing;
 		Host.Run(0.2f);
-		Assert.Equal(Player_State.Right, pc.PS);
+		Assert.Equal(dashing, pc.PS);
 		pc.Dash_ING = false;
 		Host.Step();
 		Assert.Equal(Player_State.Wait, pc.PS);
@@ -120,6 +160,12 @@
 		Host.Step();
 		Assert.Equal(Player_State.Right, pc.PS);
 		Assert.Equal(2, pc.Jump_Counter);
+		// J_R moves the shared stick to its own point, away from J's.
+		Assert.Equal(GameObject.Find("Stick_R").transform.position, stickObj.transform.position);
+		// A third side jump while still airborne is refused: the counter stays at 2.
+		Host.Point(GameObject.Find("J"));
+		Host.Step();
+		Assert.Equal(2, pc.Jump_Counter);
 		Host.Point(GameObject.Find("R_Turn"));
 		Host.Step();
 		R turner = The<R>("R_Turn");
@@ -132,5 +178,12 @@
 		Host.Point(new Vector2(640f, 700f));
 		Host.Step();
 		Assert.False(turner.On);
+		// After landing, the side buttons count from one again.
+		Host.Run(4f);
+		Assert.Equal(0, pc.Jump_Counter);
+		Host.Point(GameObject.Find("J_R"));
+		Host.Step();
+		Assert.Equal(Player_State.Right, pc.PS);
+		Assert.Equal(1, pc.Jump_Counter);
 	}
 }
